The two load-reporting methods repeat the same check-then-set-then-report steps on different flags. Control lookup also checks for the key and then indexes separately. Simplify both so the one-time reporting rule lives in one place and lookup hits the dictionary once. Behaviour must not change.

`TryLoadFromFile` and `LoadFromFileComplete` follow the same pattern. Each returns early if its flag is already true, otherwise sets the flag and calls the client: `AddTryControlLoad` in one case, `AddControlLoadComplete` in the other. The flag and the client call are the only differences. If the once-only rule ever changes, both copies must change together, and the client's attempt and completion counts depend on staying consistent. A small private helper that takes the flag by `ref`, sets it, and reports whether this was the first time puts that rule in one place. Both methods then make their client call only when the helper returns true. The fields are plain `protected bool` members, so passing them by `ref` works. I keep the helper private so the subclasses still use only the two existing protected methods. `CItemControl`, `CUnitControl`, `CCharacterControl` and `CSystemMessageControl` call these methods unchanged.

A generic helper that also took the client call as a delegate would remove more duplication. I rejected it because it would allocate for a one-line call and be harder to read than an `if`.

`Control` calls `ContainsKey` and then the indexer, which is two hash lookups for the same key. `TryGetValue` does one lookup and leaves the out value as null when the key is missing, which matches the current `return null`. The comment about a null `m_dicControl` remains true: calling `TryGetValue` on a null reference throws just as calling `ContainsKey` does.

Behaviour to verify is the same before and after. The first `TryLoadFromFile()` sets `m_bTryLoadFromFile` to true and calls `AddTryControlLoad` once. A second call finds the flag true and calls nothing. The same holds for `LoadFromFileComplete` and its counter. A subclass that sets `m_bLoadFromFile = true` directly still suppresses the report, because the helper reads the current value first. `Control(CI_CHARACTER_CONTROL)` still returns the registered control when present and null when absent. A test should call each load method twice and check that the matching client counter rises by exactly one.

@@ -79,12 +79,10 @@
     public CControl Control(CControl.EControlID eControlID)
     {
         // Throws if dicControl was never set, since the dictionary starts as null.
-        if (m_dicControl.ContainsKey(eControlID) == true)
-        {
-            return m_dicControl[eControlID];
-        }
+        CControl pControl = null;
+        m_dicControl.TryGetValue(eControlID, out pControl);
 
-        return null;
+        return pControl;
     }
 
     //자원 파일의 읽기를 얻기
@@ -104,14 +102,10 @@
     {
         // The guard makes each control report its attempt to the client only once, however many
         // times load is started.
-        if (m_bTryLoadFromFile == true)
+        if (MarkOnce(ref m_bTryLoadFromFile) == true)
         {
-            return;
+            CSingleton<CClient>.Instance.AddTryControlLoad();
         }
-
-        m_bTryLoadFromFile = true;
-
-        CSingleton<CClient>.Instance.AddTryControlLoad();
     }
 
     //자원 파일 읽기 완료 표시
@@ -119,14 +113,23 @@
     {
         // Completion is likewise reported once, so the client's completed count can be compared
         // with its attempt count.
-        if (m_bLoadFromFile == true)
+        if (MarkOnce(ref m_bLoadFromFile) == true)
         {
-            return;
+            CSingleton<CClient>.Instance.AddControlLoadComplete();
+        }
+    }
+
+    //플래그를 한 번만 세우고 처음인지 여부를 돌려줌
+    private static bool MarkOnce(ref bool bFlag)
+    {
+        if (bFlag == true)
+        {
+            return false;
         }
 
-        m_bLoadFromFile = true;
+        bFlag = true;
 
-        CSingleton<CClient>.Instance.AddControlLoadComplete();
+        return true;
     }
 
     /*
